When a pending firm registration request names a company that already exists as an unlinked firm of the channel, the page knows both names but leaves the administrator to find that firm by hand. The similarity only comes up in the error text after a failed attempt to create the firm. Each request should arrive with the obvious firm already chosen for linking. An ambiguous name should select nothing, a usable choice already made must be kept, and a firm that has just been linked must not remain chosen on other requests. Nothing may be linked without the administrator's action.

The page already holds both halves of the answer. AvailableUnlinkedFirms lists firms that exist without a channel link, and every request carries a RequestedCompanyName. The only place the two are compared is the Duplicate Resource branch of AcceptAndCreateNewFirm, where a case-insensitive match decides whether the message ends with "or link firm". The comparison therefore happens only after a create attempt has failed, and its result goes into a sentence rather than into the request.

The firm to link is held in UnlinkedFirmId on the request view model. The linking handler looks up the linked firm by comparing x.Id with SelectedFirmRequestVM.UnlinkedFirmId, so that property is where a suggestion belongs. The page's firm picker is probably bound to it, which means a value set there should show up as a normal selection the administrator can change. That binding still has to be checked on the running page.

I considered linking automatically when the names match, and I reject it. Equal names are strong evidence but not proof, and linking gives a registrant a place in an existing firm. A preselection keeps the decision with the administrator and only saves the search. I also considered computing the match when a request is opened, but then it would depend on the open handler having run. Filling it in when the lists arrive covers every request at once.

The matching rule should exist once. If the error text and the preselection used different comparisons, the page could advise linking to a firm that it had failed to recognise itself. I therefore move the lowercase comparison into FindUnlinkedFirmsByName and let the duplicate branch ask whether the result is non-empty. For ordinary names the message comes out as before. The one small difference is that an unlinked firm without a name is now passed over, where calling ToLower on its null name would throw. That matters more now, because the comparison also runs during loading.

The helper returns a list rather than the first hit because the two uses need different answers. The message only needs to know that at least one firm matches, while a preselection needs exactly one. If the unlinked firms include both "Acme Co" and "ACME CO", picking the first would be a guess that looks like a recommendation. In that case SuggestUnlinkedFirms leaves the request alone, and the duplicate message still mentions linking.

Take a request for "Acme Co" and one unlinked firm named "ACME CO". Under the present lines the refresh stores the firm list and finishes, and the request's UnlinkedFirmId keeps whatever it started with. Under the new lines the same refresh finds one match and sets UnlinkedFirmId to that firm's Id. For a request named "Borealis Glass" with the same single firm, there is no match and the property is untouched both before and after.

An existing choice has to win. SuggestUnlinkedFirms first checks whether the request's UnlinkedFirmId already belongs to a firm in AvailableUnlinkedFirms, and skips the request if so. This matters because the method runs again after a failed create and after a link, when an administrator may have picked a differently named firm for some other request. A blank company name is skipped too, so that an empty request can never be paired with a firm whose name is also empty.

The not-linked error path needs the same step. There the list is reloaded precisely because a firm record exists but has no link, so the new firm is very likely the one to link next. Suggesting right after the reload and before StateHasChanged means the requested render can already include the choice. The loading method treats the result of GetUnlinkedFirms as possibly null, so here I fall back to an empty list. Otherwise the new loop could fail on null and replace the handler's own message with an unrelated exception.

Linking creates a new problem once preselection exists. Two people from the same company may both have registered, so two requests for "Acme Co" can now point at the same firm. When the first is linked, the firm leaves AvailableUnlinkedFirms, but the second request would still hold its Id. I clear UnlinkedFirmId on every remaining request that matches the linked one, then run the suggestion again. The second pass is useful when two firms shared a name: with one of them gone, the other is an unambiguous match.

I clear with default rather than a literal, so that a nullable property becomes unset and not zero. I limit the clearing to requests that held the linked firm and do not reset every unmatched request, because the view model's own starting value may mean something to the picker and there is no reason to overwrite it.

In the loading method the suggestion belongs inside the branch that accepts a non-empty response. When the response is null or empty, the previous list is kept, and it may be out of date. Offering old entries is existing behaviour, but actively choosing one of them during a refresh would go too far. UpdateFirmRegistrationRequests keeps its signature, and the part of the page that awaits it after UpdatePendingInvites needs no adjustment. I leave the comparison free of trimming, so "Acme Co " with a trailing space is not recognised; changing that would also change when the duplicate message mentions linking.

Tests should pin down the single match with different casing, no match, two firms with the same name, and a blank company name. They should also confirm that a valid manual choice survives another pass, and that after a link a second request for the same firm no longer holds it. A further case should return an empty unlinked list on refresh and expect no preselection. For the failed create, the duplicate message should still mention linking when one or more names match, and omit it when none do.

@@ -1,7 +1,9 @@
 /*
  * Manages pending firm registration requests and pending user invitations for the current channel.
  * UpdateFirmRegistrationRequests loads the requests as view models into FirmRequestVMs, along with
- * the firms that have no channel link. Each request handler finds its request by id in that
+ * the firms that have no channel link. A request whose company name matches exactly one of those
+ * firms gets that firm preselected for linking; the link itself is still made only by the
+ * administrator. Each request handler finds its request by id in that
  * collection and stores it in SelectedFirmRequestVM, which later steps and dialogs read. Accepting
  * creates a new firm, and linking attaches the request to an existing unlinked firm. After either
  * one succeeds, the request is removed locally and a dialog opens; closing that dialog reloads the
@@ -116,7 +118,8 @@
     /// <summary>
     /// Firms that exist but are not linked to the channel. UpdateFirmRegistrationRequests and the
     /// not-linked error path of AcceptAndCreateNewFirm fill it, and a successful link shrinks it.
-    /// It also decides which duplicate-name message is shown.
+    /// It also decides which duplicate-name message is shown and which firm SuggestUnlinkedFirms
+    /// preselects for a request.
     /// </summary>
     private List<FirmDto> AvailableUnlinkedFirms { get; set; } = new();
 
@@ -201,7 +204,7 @@
             // with an unlinked "ACME CO" gets the "or link firm" message.
             if (ex.Description.Contains("Duplicate Resource"))
             {
-                if (AvailableUnlinkedFirms.Count > 0 && AvailableUnlinkedFirms.FirstOrDefault(x => x.Name.ToLower() == SelectedFirmRequestVM.RequestedCompanyName.ToLower()) is not null)
+                if (FindUnlinkedFirmsByName(SelectedFirmRequestVM.RequestedCompanyName).Count > 0)
                 {
                     throw new Exception($"A firm '{SelectedFirmRequestVM.RequestedCompanyName.ToLower()}' already exists. Please enter a different name or link firm.");
                 }
@@ -215,7 +218,11 @@
                 // The firm record exists on the server but has no link, so the unlinked list is
                 // reloaded to offer it for linking. The render is requested before the throw ends
                 // the handler.
-                AvailableUnlinkedFirms = await APIClient.GetUnlinkedFirms(Channel.Id);
+                AvailableUnlinkedFirms = await APIClient.GetUnlinkedFirms(Channel.Id) ?? new();
+
+                // The firm that was just created normally matches the request by name, so it is
+                // preselected for the linking step that the message below asks for.
+                SuggestUnlinkedFirms();
 
                 StateHasChanged();
 
@@ -273,6 +280,19 @@
                 FirmDto? linkedFirm = AvailableUnlinkedFirms.FirstOrDefault(x => x.Id == SelectedFirmRequestVM.UnlinkedFirmId);
 
                 AvailableUnlinkedFirms.Remove(linkedFirm!);
+
+                // Other requests may have had the same firm chosen, for example when two people
+                // of one company registered. That choice can no longer be linked, so it is cleared.
+                foreach (FirmRegistrationRequestViewModel request in FirmRequestVMs)
+                {
+                    if (request.UnlinkedFirmId == SelectedFirmRequestVM.UnlinkedFirmId)
+                    {
+                        request.UnlinkedFirmId = default!;
+                    }
+                }
+
+                // With one firm gone, a name that was ambiguous before may now have a single match.
+                SuggestUnlinkedFirms();
             }
         }
         catch (Exception)
@@ -285,6 +305,44 @@
         IsFirmLinkedDialogVisible = false;
 
         await UpdateFirmList();
+    }
+
+    /// <summary>
+    /// Returns the unlinked firms whose name equals the given one ignoring case. The
+    /// duplicate-name message and the preselection share this rule, so they always agree.
+    /// </summary>
+    private List<FirmDto> FindUnlinkedFirmsByName(string? firmName)
+    {
+        return AvailableUnlinkedFirms.Where(x => x.Name?.ToLower() == firmName?.ToLower()).ToList();
+    }
+
+    /// <summary>
+    /// Preselects, for each pending request, the unlinked firm that carries the requested company
+    /// name. Nothing is sent to the server; the administrator can change the choice or ignore it.
+    /// </summary>
+    private void SuggestUnlinkedFirms()
+    {
+        foreach (FirmRegistrationRequestViewModel request in FirmRequestVMs)
+        {
+            // A choice that can still be linked is kept, whatever the firm's name is.
+            if (AvailableUnlinkedFirms.Any(x => x.Id == request.UnlinkedFirmId))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(request.RequestedCompanyName))
+            {
+                continue;
+            }
+
+            List<FirmDto> matches = FindUnlinkedFirmsByName(request.RequestedCompanyName);
+
+            // Several firms with the same name are left for the administrator to tell apart.
+            if (matches.Count == 1)
+            {
+                request.UnlinkedFirmId = matches[0].Id;
+            }
+        }
     }
 
     /// <summary>
@@ -355,6 +413,10 @@
         if (unLinkedFirms is not null && unLinkedFirms.Any())
         {
             AvailableUnlinkedFirms = unLinkedFirms;
+
+            // Done only for a freshly loaded list, so a refresh never preselects a firm from an
+            // older one.
+            SuggestUnlinkedFirms();
         }
 
         IsRefreshingRegistrations = false;
